The non-query, scalar and data set calls that take SQL parameters each carry their own full copy of the same work: checking the arguments, building the connection and command, attaching parameters, setting the timeout, opening, and closing at the end. A change to any of those steps has to be made three times and can easily be missed in one. We want that sequence to exist once, so each call shows only what is particular to it. This is a pure cleanup: signatures, results, exceptions and the handling of parameters after a call must stay as they are.

The three parameterised methods, ExecuteNonQuery, ExecuteScalar and ExecuteDataSet, have nearly the same body. Each rejects a null ConnectionString and then a null sql, creates a SqlConnection inside a try, builds a SqlCommand on it, calls FillSQLParameters, assigns CommandTimeOut, opens the connection, does its one distinctive thing, and closes the connection in a finally block. The distinctive part is only a few lines each time, and it sits in the middle of a much larger frame that says nothing new.

The cost is in maintenance rather than in wrong results. If the timeout rule changes, or the way the connection is released changes, the same change has to land in three places, and nothing in the code warns me when one is skipped. The copies have already drifted a little: the note that the command is not disposed, and that parameters go on before the connection opens, stands only in ExecuteNonQuery, although both points apply equally to the other two.

The frame wraps around the distinctive part on both sides, so the natural shape is a private generic method that owns the whole frame and takes the distinctive part as a delegate. I call it RunCommand. It receives the connection string, the sql, the parameters and a Func from SqlCommand to T, and it returns whatever that function returns. ExecuteNonQuery and ExecuteScalar then infer Int32 for T, and ExecuteDataSet infers DataSet.

The obvious alternative is a smaller helper that only builds the command and hands it back. That removes the argument checks and the setup, but it leaves every method with its own try and finally, and closing the connection is exactly the step I least want to rely on three methods to repeat. It also splits ownership, because the helper creates the connection and somebody else has to remember to close it. With the delegate, the method that creates the connection is also the one that closes it.

I also consider moving to using statements while I am here. That would dispose the command, which the present code deliberately notes it does not do, and it would turn a structural cleanup into a change in resource handling. I keep the try, the null test on con and the call to Close as they stand, and carry the existing comment about disposal along with them.

The one real difference between the three bodies is what happens to the parameters afterwards. ExecuteNonQuery and ExecuteScalar call cmd.Parameters.Clear() after a successful run, so the caller can attach the same SqlParameter objects to another command. ExecuteDataSet does not clear them. It is tempting to clear in the shared method and have all three behave alike, but that would change what a caller of ExecuteDataSet gets, so I leave the clearing inside the two functions that do it now and say in a comment why the shared method does not.

Concretely, take a collection holding one SqlParameter named @id and pass it twice to ExecuteNonQuery. Under the present lines the first call detaches @id after it succeeds, and the second call can attach it again. Under the new lines the function passed to RunCommand runs the statement, clears the parameters and returns the count, so the second call works just the same. If the first call throws, the Clear line is skipped in both versions and @id stays attached, which keeps the existing comment about exceptions true.

Passing that same collection twice to ExecuteDataSet gives the other outcome, also in both versions. The first call leaves @id attached to its command, so adding it to a second command is refused with an ArgumentException from the client library. That may deserve its own decision one day, but it does not belong in a cleanup that promises no visible difference.

The argument checks need a little care because callers may look at the parameter name on the exception. With a null ConnectionString and a null sql, the present code throws ArgumentNullException for "ConnectionString", since that test comes first. RunCommand performs the same two tests in the same order with the same names, before it creates any connection, so the answer is still "ConnectionString". With a valid connection string and a null sql it is still "sql".

ExecuteScalar keeps its direct cast to Int32 inside the function it passes. For "SELECT 5" the cast yields 5 today and yields 5 afterwards. For a query whose first column is a bigint the cast throws InvalidCastException today, and it still does: the exception passes out of the function, through the finally block that closes the connection, and on to the caller without being wrapped.

In ExecuteDataSet there is a small shift in order. Today the adapter and the empty DataSet are created before con.Open(), whereas in the new form the connection is already open when the function starts. Neither constructor touches the server, and the adapter still has MissingSchemaAction.AddWithKey set before Fill runs, so the tables come back the same. The comment beside Fill describes an explicit open on the line above it, which no longer exists there, so I reword it to say that RunCommand has opened the connection and will close it.

Callers should not need to change. Elsewhere the program calls ExecuteDataSet and ExecuteNonQuery with a connection string and a statement, and ExecuteScalar with the default connection string, and the signatures of the methods I touch do not move. RunCommand is private, so it adds nothing that other classes can bind to. A name of its own, rather than another Execute overload, also avoids any question about which overload a null last argument selects.

The delegate costs one extra call per database round trip, and the lambdas capture no variables because everything they need arrives through the command. Next to opening a connection and running a statement that is negligible. Stack traces gain a frame or two, which I accept, since the internal method name should still appear beneath them in the usual case.

Tests should pin down the behaviour that a careless version of this cleanup would break. The null cases need no database: both arguments null must report "ConnectionString", and only sql null must report "sql", for all three methods. Against a real database, I would check that a parameter can be reused after ExecuteNonQuery and ExecuteScalar, that a failing statement leaves it attached, that ExecuteDataSet still leaves it attached after success, and that a query with two result sets still fills two tables.

@@ -166,27 +166,8 @@
             MySqlParameterCollection  SqlParameters
         )
         {
-            if (ConnectionString == null) throw (new ArgumentNullException("ConnectionString"));
-
-            if (sql == null) throw (new ArgumentNullException("sql"));
-
-            SqlConnection con = null;
-
-            try
-            {
-                con = new SqlConnection(ConnectionString);
-                // The SqlCommand is not disposed; only the connection is closed in the finally
-                // block.
-                SqlCommand cmd = new SqlCommand(sql, con);
-
-                // Parameters are attached before the connection opens. A SqlParameter can belong
-                // to only one command at a time.
-                FillSQLParameters(cmd, SqlParameters);
-
-                cmd.CommandTimeout = CommandTimeOut;
-
-                con.Open();
-
+            return RunCommand(ConnectionString, sql, SqlParameters, cmd =>
+            {
                 Int32 retVal = cmd.ExecuteNonQuery();
 
                 // Clearing detaches the parameters so the caller can reuse the same SqlParameter
@@ -194,14 +175,7 @@
                 // attached.
                 cmd.Parameters.Clear();
                 return retVal;
-            }
-            finally
-            {
-                if (con != null)
-                {
-                    con.Close();
-                }
-            }
+            });
         }
 
 
@@ -234,23 +208,8 @@
             MySqlParameterCollection  SqlParameters
         )
         {
-            if (ConnectionString == null) throw (new ArgumentNullException("ConnectionString"));
-
-            if (sql == null) throw (new ArgumentNullException("sql"));
-
-            SqlConnection con = null;
-
-            try
-            {
-                con = new SqlConnection(ConnectionString);
-                SqlCommand cmd = new SqlCommand(sql, con);
-
-                FillSQLParameters(cmd, SqlParameters);
-
-                cmd.CommandTimeout = CommandTimeOut;
-
-                con.Open();
-
+            return RunCommand(ConnectionString, sql, SqlParameters, cmd =>
+            {
                 // The direct cast throws when the first column is not an Int32 (for example bigint
                 // or decimal), and a null result (no rows) also throws. DBNull throws
                 // InvalidCastException.
@@ -258,14 +217,7 @@
 
                 cmd.Parameters.Clear();
                 return retVal;
-            }
-            finally
-            {
-                if (con != null)
-                {
-                    con.Close();
-                }
-            }
+            });
         }
 
 
@@ -298,21 +250,8 @@
             MySqlParameterCollection  SqlParameters
         )
         {
-            if (ConnectionString == null) throw (new ArgumentNullException("ConnectionString"));
-
-            if (sql == null) throw (new ArgumentNullException("sql"));
-
-            SqlConnection con = null;
-
-            try
-            {
-                con = new SqlConnection(ConnectionString);
-                SqlCommand cmd = new SqlCommand(sql, con);
-
-                FillSQLParameters(cmd, SqlParameters);
-
-                cmd.CommandTimeout = CommandTimeOut;
-
+            return RunCommand(ConnectionString, sql, SqlParameters, cmd =>
+            {
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 // AddWithKey brings primary key and schema information into each DataTable, so
                 // later Find or merge calls can locate rows by key.
@@ -320,12 +259,57 @@
 
                 DataSet ds = new DataSet();
 
+                // Fill would open a closed connection itself; RunCommand has already opened it, so
+                // it stays open across all result sets until RunCommand closes it.
+                adapter.Fill(ds);
+
+                return ds;
+            });
+        }
+
+
+        /* ********************************************** */
+        /* RunCommand */
+        /* ********************************************** */
+
+        /// <summary>opens a connection, runs one sql command on it and closes the connection again</summary>
+        /// <param name="ConnectionString">the connection to use</param>
+        /// <param name="sql">the sql to run</param>
+        /// <param name="SqlParameters">the sql parameters to fill into the sql with (pass null if there are not any)</param>
+        /// <param name="run">receives the prepared command while its connection is open and returns the result</param>
+        /// <returns>returns the value returned by run</returns>
+        static private T RunCommand<T>
+        (
+            string                    ConnectionString,
+            string                    sql,
+            MySqlParameterCollection  SqlParameters,
+            Func<SqlCommand, T>       run
+        )
+        {
+            if (ConnectionString == null) throw (new ArgumentNullException("ConnectionString"));
+
+            if (sql == null) throw (new ArgumentNullException("sql"));
+
+            SqlConnection con = null;
+
+            try
+            {
+                con = new SqlConnection(ConnectionString);
+                // The SqlCommand is not disposed; only the connection is closed in the finally
+                // block.
+                SqlCommand cmd = new SqlCommand(sql, con);
+
+                // Parameters are attached before the connection opens. A SqlParameter can belong
+                // to only one command at a time.
+                FillSQLParameters(cmd, SqlParameters);
+
+                cmd.CommandTimeout = CommandTimeOut;
+
                 con.Open();
-                // Fill opens the connection itself when it is closed; opening it first keeps it
-                // open across all result sets until the finally block.
-                adapter.Fill(ds);
-
-                return ds;
+
+                // Detaching the parameters afterwards is left to run, because ExecuteDataSet
+                // leaves them attached while the other methods clear them.
+                return run(cmd);
             }
             finally
             {
